Every detail line of an invoice carries an order code and five decimal columns, but the detail table only hands lines out one at a time. Whoever needs the sums of an invoice, or one order's share of an invoice that covers several orders, has to write the loop and the matching again. The detail table should give the line count and the sums of its decimal columns, for the whole table or for one order code. It should also list the order codes present and the lines of each, and lines without an order code must be reachable too. Existing members stay as they are.

The detail table today is a good container and nothing more. Its header comment sums it up: it hands out InvoiceDetailItem objects, one per row view, for indexing, adding, deleting, copying and enumeration. Every one of those operations deals with a single line or walks the lines in turn. None of them answers a question about the lines taken together, and for an invoice that is the first question most code has.

The data for an answer is already on the item. Each line has a cordercode, read as a string, and the comment after that property names fmoney, fnatmoney, fnattaxmoney, fquantity and ftaxmoney as the five decimal columns. So an invoice can draw on more than one order, and the amounts that belong to each order are mixed in one flat table. Separating them is left to whoever holds the table.

That is not hard work, but it is easy to do slightly differently each time. One loop may skip lines whose order code is blank, another may match codes without regard to case, a third may sum four of the five columns. The results then disagree for reasons nobody can see from the outside. The rule for which line belongs to which order should live beside the cordercode property, and the addition should exist once.

I split the work into three small parts. The item decides whether it belongs to an order code, through IsOfOrder. The table offers LinesOfOrder and GetOrderCodes for walking and listing, and SumLines in two forms for totals. A separate class, InvoiceDetailTotals, holds the line count and the five sums. Each part can be used without the others, and the sums for one order are simply the sums over the filtered lines.

A single method returning one decimal for a named column would be smaller, and Field even offers DataField objects to name the column with. I decide against it because a caller who wants three of the sums would walk the table three times, and a column that is not decimal could be passed by mistake. A typed result with one property per column keeps the same names the item uses, so fmoney on a line and fmoney on the totals clearly correspond.

The other tempting route is the Compute method of the underlying DataTable, with a filter expression. That means quoting order codes into an expression string, and DataTable comparisons ignore case by default, which would be a second matching rule beside the one in IsOfOrder. Going through the item's own properties also keeps every value on the same conversion path that callers see when they read a line themselves.

The constructor of the totals class takes any sequence of InvoiceDetailItem. InvoiceDetail already implements the generic enumerable interface explicitly and delegates to its public GetEnumerator, so the table can pass itself for the full sum and LinesOfOrder for the partial one. I leave the constructor public, because a caller with some other selection of lines can then total it without a further overload on the table.

Take four lines as an example. Two carry order code A-1, with fmoney 100 and 50.25 and fquantity 10 and 5. One carries B-7 with fmoney 40 and fquantity 2. The last has no order code, fmoney 9.75 and fquantity 1. At present the table yields these four items and the caller adds them up. With the new members, SumLines() gives a LineCount of 4, an fmoney of 200.00 and an fquantity of 18.

For the same table, SumLines("A-1") gives 2 lines, an fmoney of 150.25 and an fquantity of 15, while SumLines("B-7") gives 1 line and 40. GetOrderCodes returns A-1, B-7 and an empty string, in the order in which they first occur. Adding the three per-order amounts, 150.25, 40 and 9.75, leads back to 200.00. That property is the reason the blank code is listed: a caller who loops over the codes and sums each one never loses a line.

Blank codes need a firm rule, so IsOfOrder treats null and the empty string as the same thing on both sides. SumLines(null) and SumLines(string.Empty) both give the 1 line with 9.75 in the example. The server code compares item.cinvcode with string.Empty, so DataValue.ToString probably turns an unset cell into an empty string already; the null handling makes the result independent of that. Otherwise the match is ordinal, so "a-1" finds nothing in the example and gives zero lines.

An order code that is absent, or a table without lines, is not an error. The loop in the totals constructor never runs, LineCount stays 0 and all five sums stay 0. LineCount is there partly for this reason, since a sum of zero can also come from lines that cancel each other out. Cells that hold no amount go through DataValue.ToDecimal, which probably returns zero for them; that still has to be checked, because the new sums inherit whatever it does.

The sums are plain decimal additions without rounding, so the scale of the lines survives and no currency rule is hidden in the data model. The quantity deserves a caution, though: it is added regardless of the unit each line is measured in, so it means something only where the lines share a unit. I say that in the comment on the totals class rather than dropping the column, as leaving out one of five decimals would surprise people more.

There is also a difference in timing. LinesOfOrder is lazy, like the enumerator it builds on, and reads the table when someone walks it; adding or deleting lines in the middle of such a walk is as unwise as it is with the plain enumerator. The totals and the list of codes are computed at once and do not follow later changes, so they have to be asked for again after a line is altered. Nothing is written back to any row, and the enumerator, indexer and copy method are left alone.

One maintenance duty comes along. The comment in NewTable says that a change to the 15 columns needs Field and the property updated as well, and from now on a new decimal column also needs its sum, so that comment has to say it. A test should pin down the four-line example for the whole table and for each code, the equal treatment of null and empty, the ordinal match, the order of the listed codes, and zeros for an empty table. It should use different values in all five columns, so that a sum wired to the wrong property shows up.

@@ -3,7 +3,9 @@
  * Invoice creates the InvoiceHeader, InvoiceDetail, FaceMark and SideMark tables. OnBuildDataTable
  * picks each table's wrapper class by name, so the four getters can cast what Tables returns.
  * InvoiceHeader exposes its columns as properties. InvoiceDetail hands out InvoiceDetailItem
- * objects, one per row view, for indexing, adding, deleting, copying and enumeration.
+ * objects, one per row view, for indexing, adding, deleting, copying and enumeration. It can also
+ * list the order codes of its lines and add the lines up, all of them or those of one order, into
+ * an InvoiceDetailTotals.
  * InvoiceHeader and InvoiceDetailItem also carry a nested Field class that pairs each column name
  * with its type as a DataField, so a column change has to be made in NewTable, Field and the
  * property alike.
@@ -632,7 +634,7 @@
             DataTable table = new DataTable("InvoiceDetail");
             // These 15 columns appear in the same order and types in InvoiceDetailItem.Field, and
             // InvoiceDetailItem has a property for each. A change here needs both of those updated
-            // too.
+            // too, and a new decimal column also needs its sum in InvoiceDetailTotals.
             table.Columns.Add("autoid", typeof(int));
             table.Columns.Add("id", typeof(int));
             table.Columns.Add("binvtype", typeof(bool));
@@ -703,6 +705,23 @@
         }
 
         /// <summary>
+        /// Adds up all lines of the table. The result does not follow later changes to the lines.
+        /// </summary>
+        public InvoiceDetailTotals SumLines()
+        {
+            return new InvoiceDetailTotals(this);
+        }
+
+        /// <summary>
+        /// Adds up the lines of one order code only, as LinesOfOrder selects them. A code that no
+        /// line carries gives zero lines and zero sums.
+        /// </summary>
+        public InvoiceDetailTotals SumLines(string cordercode)
+        {
+            return new InvoiceDetailTotals(LinesOfOrder(cordercode));
+        }
+
+        /// <summary>
         /// Walks PrimaryView lazily with yield return, casting each element to InvoiceDetailItem in
         /// the foreach. The view is read when enumeration starts, not when this method is called.
         /// </summary>
@@ -721,6 +740,39 @@
         System.Collections.Generic.IEnumerator<InvoiceDetailItem> System.Collections.Generic.IEnumerable<InvoiceDetailItem>.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walks the lines of one order code lazily, in table order. Null or an empty string
+        /// selects the lines without an order code.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<InvoiceDetailItem> LinesOfOrder(string cordercode)
+        {
+            foreach (InvoiceDetailItem item in this)
+            {
+                if (item.IsOfOrder(cordercode))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists each order code once, in the order of first occurrence. Lines without an order
+        /// code are represented by an empty string, so the listed codes together cover every line.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetOrderCodes()
+        {
+            System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
+            foreach (InvoiceDetailItem item in this)
+            {
+                string code = item.cordercode ?? string.Empty;
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
     }
 
@@ -810,6 +862,15 @@
         }
 
         /// <summary>
+        /// Tells whether the line carries the given order code. The comparison is ordinal and
+        /// case-sensitive, and null counts as an empty code.
+        /// </summary>
+        public bool IsOfOrder(string code)
+        {
+            return string.Equals(cordercode ?? string.Empty, code ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// fmoney, fnatmoney, fnattaxmoney, fquantity and ftaxmoney are the five decimal columns,
         /// all read through DataValue.ToDecimal.
         /// </summary>
@@ -865,4 +926,33 @@
             set { SetValue("iversion", value); }
         }
     }
+
+    /// <summary>
+    /// The line count and the unrounded sums of the five decimal columns over a set of detail
+    /// lines. Each sum is named like its column. fquantity is added regardless of the lines' units.
+    /// </summary>
+    [Serializable]
+    public class InvoiceDetailTotals
+    {
+        /// <summary>Walks the lines once and adds them up.</summary>
+        public InvoiceDetailTotals(System.Collections.Generic.IEnumerable<InvoiceDetailItem> lines)
+        {
+            foreach (InvoiceDetailItem line in lines)
+            {
+                LineCount++;
+                fmoney += line.fmoney;
+                fnatmoney += line.fnatmoney;
+                fnattaxmoney += line.fnattaxmoney;
+                fquantity += line.fquantity;
+                ftaxmoney += line.ftaxmoney;
+            }
+        }
+
+        public int LineCount { get; private set; }
+        public decimal fmoney { get; private set; }
+        public decimal fnatmoney { get; private set; }
+        public decimal fnattaxmoney { get; private set; }
+        public decimal fquantity { get; private set; }
+        public decimal ftaxmoney { get; private set; }
+    }
 }
